A resizable window last closed on a large screen reopens at its stored size on a smaller one, so its right and bottom parts, often including the buttons, end up off screen. It should open at a size that fits the work area, while sizes that already fit stay as stored.

WindowOpened copies the stored width and height straight into a resizable window and never compares them with the space available. The only correction that follows is to the position, and moving a window cannot help when it is bigger than the screen. The summary admits as much: a window larger than the work area merely keeps its top-left corner visible. For a non-resizable dialog that is the best available, but for a resizable one the size itself can give way.

With a work area 1920 wide and a stored width of 2400, the window gets 2400 today, so at least 480 units cannot be seen wherever it is placed. I want it to get 1900, which is the work area less the existing 10-unit margin on each side. A stored 800 stays 800, and a stored 1920 stays 1920, because only a size strictly greater than the available one is reduced. Capping everything at 1900 would be simpler, but it would shrink windows that fill the work area exactly and fit today. Height follows the same rule.

The minimum size needs care. If MinWidth is 2000 on that screen, assigning 1900 would leave Width disagreeing with what WPF actually shows, and the position would be worked out from the wrong number. So the reduced size never goes below the minimum, and such a window still relies on the top-left rule. An automatic size is NaN, the greater-than comparison is false for it, and it passes through untouched. A missing key falls back to the window's own current size, which should be fitted in the same way, since an oversized default is just as hard to use.

One effect will be noticeable: a window closed after being shrunk probably has the smaller size recorded, so it does not grow back on the large screen by itself. I accept that, as it is the size the user last saw. Tests should pin 2400, 1920, 800, NaN and a minimum above the available size, each against 1920. The summary has to describe the shrinking as well.

@@ -159,7 +159,9 @@
         /// missing keys keep the window's current values. The position is then pulled into the work
         /// area with a 10-unit margin. With a right edge of 1920 and width 800, left 1500 gives
         /// 2300 &gt; 1920, so left becomes 1110. The top and left checks run last, so a window
-        /// larger than the work area keeps its top-left corner visible.
+        /// larger than the work area keeps its top-left corner visible. A resizable window larger
+        /// than the work area is first shrunk to leave that margin on both sides, but never below
+        /// its minimum size.
         /// </summary>
         public void WindowOpened(Window window)
         {
@@ -169,8 +171,9 @@
 
                 if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
                 {
-                    window.Width = Get(typeName + "#Width#", window.Width);
-                    window.Height = Get(typeName + "#Height#", window.Height);
+                    var available = SystemParameters.WorkArea.Size;
+                    window.Width = FitSize(Get(typeName + "#Width#", window.Width), window.MinWidth, available.Width);
+                    window.Height = FitSize(Get(typeName + "#Height#", window.Height), window.MinHeight, available.Height);
                 }
 
                 Point windowLocation = Get(typeName + "#Location#", new Point(window.Left, window.Top));
@@ -227,6 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a size greater than the available one to leave a 10-unit margin on both sides,
+        /// but not below minSize. Any other size, including NaN for automatic, is returned as is.
+        /// </summary>
+        private static double FitSize(double size, double minSize, double available)
+        {
+            return size > available ? Math.Max(minSize, available - 20) : size;
+        }
+
         private static string GetLocalSettingsFileName()
         {
             return Path.Combine(GetLocalSettingsDirectory(), LocalConfigName);
